A square can be printed as a letter and a number, such as "H8", but that text cannot be turned back into a square. Reading a saved or typed position then needs ad hoc code. Squares should be readable from the same form they print in. Malformed text should be rejected clearly.

Today the class only goes one way. ToString builds the text from GetLineLetter(LineIndex), which gives 'A' + lineIndex, followed by ColIndex + 1. So (7,7) prints as "H8" and (0,0) as "A1". Nothing performs the reverse, so any code that holds such a string has to redo the letter arithmetic and the off-by-one on the column. That belongs with the type that defines the format.

I want a static Parse on Square that reads "letter then number" and returns a new Square. The letter work goes into a small protected helper, GetLineIndex, placed next to GetLineLetter. The two conversions then sit side by side and the subclass can reuse the helper, just as it already reuses GetLineLetter. I accept lower case letters, because typed input will often be "h8". Parse reads only the plain Square form and not any other textual form a subclass may print.

On failure, Parse throws FormatException. It does this for null, for text shorter than two characters, for a first character outside A to Z, for a tail that does not parse as an integer, and for a column number below 1. "A0" and "A-3" are never produced by ToString, so they are rejected instead of giving negative indices. Parse does not check the board range, because the constructors do not check it either. "Z1" therefore gives (25,0), and the caller can test IsValid. Existing constructors, equality, hashing and ordering are untouched, so current callers behave the same.

For examples, "H8" and "h8" both give LineIndex 7 and ColIndex 7, so IsBoardCenter is true. "A1" gives (0,0). "A0" and "?5" throw. A test should pin down that Parse(square.ToString()) equals square for every valid square. It should also cover the rejected forms above.

@@ -36,6 +36,25 @@
         { }
 
         /// <summary>
+        /// Reads a square back from the form produced by ToString, such as "H8" for (7,7). The
+        /// letter may be lower case. The board range is not checked, use IsValid for that.
+        /// </summary>
+        public static Square Parse(string text)
+        {
+            if (text == null || text.Length < 2)
+            {
+                throw new FormatException("Invalid square: " + text);
+            }
+            int lineIndex = GetLineIndex(text[0]);
+            int colNumber;
+            if (lineIndex < 0 || lineIndex > 'Z' - 'A' || !int.TryParse(text.Substring(1), out colNumber) || colNumber < 1)
+            {
+                throw new FormatException("Invalid square: " + text);
+            }
+            return new Square(lineIndex, colNumber - 1);
+        }
+
+        /// <summary>
         /// Only the sign matters: line decides first, then column. For example, (2,5) against (2,3)
         /// gives 2, so the first sorts after the second.
         /// </summary>
@@ -54,6 +73,12 @@
         {
             // Works until Z
             return (char)('A' + lineIndex);
+        }
+
+        protected static int GetLineIndex(char lineLetter)
+        {
+            // Inverse of GetLineLetter, also works until Z
+            return char.ToUpperInvariant(lineLetter) - 'A';
         }
 
         public override bool Equals(object o)
